The limit-up panel has no way to show that data is on its way. When the selected security changes while the panel is open, the old data stays on screen with nothing marking it as stale. Worse, every change starts another request, and whichever reply arrives last wins. A slow reply for a security the user has already left can overwrite the data for the current one. Stopping the panel does not stop a pending reply from landing either.

Wanted:
- a busy state the view can bind to while the newest request runs;
- only the newest request's result is shown;
- stopping discards pending results.

Today the start command calls RequestGeneData(Security) without awaiting it and sets _isShowing. While that flag is set, the refresh command calls RequestGeneData again for every new Security value. RequestGeneData builds a fresh StockGeneData, awaits GetDateLimits, then awaits the gene request, parses the reply and finally assigns StockGeneData = gene. Nothing links one call to another. Each call publishes whatever it got, whenever it gets it.

That causes two gaps. The view has no signal between "request sent" and "result assigned", so it cannot show a busy indicator. It keeps displaying the previous security's name and counts as if they belonged to the new one.

The more serious gap is ordering. Suppose the user moves from security A to security B while the panel is open. Two independent RequestGeneData calls are then running. If A's reply is slower, it finishes second and assigns StockGeneData last. The panel then shows A's name and statistics while B is selected.

The stop command only clears _isShowing. Its own comment says a request already in flight still publishes its result, so a hidden panel can still receive data for a security that is no longer relevant.

I want one small piece of state that says which request is the current one. That state should drive both the busy flag and the decision to publish. The simplest form is an int counter, _requestVersion. Each RequestGeneData call increments it and remembers its own value. When the call finishes, it publishes only if the counter still holds that value. The stop command also moves the counter on, so anything pending at that moment becomes stale.

A CancellationTokenSource would be the other natural choice. However, neither Globals.HttpGetGbkStringAsync nor Globals.HttpGetStringAsync is called with a token here. Threading one through would mean touching code outside this class. A version number needs nothing from those helpers, and it gives the same visible outcome: a superseded request still finishes its network traffic, but its result is thrown away.

The busy state becomes a public bool property, IsLoading, with a backing field and RaiseAndSetIfChanged like Security and StockGeneData, but with a private setter because only this class decides it. RequestGeneData sets it to true at the start. It clears it at the end only if it is still the newest request. Otherwise, an older request finishing after a newer one started would hide the indicator while the newer one is still waiting.

Clearing IsLoading has to happen even when the request throws. In the present code, only the parsing sits inside the try. An exception from HttpGetGbkStringAsync, or a NullReferenceException from security.Code when Security is null, escapes and faults the unawaited task. If I only set IsLoading = false after the assignment, such a failure would leave the panel busy forever.

The obvious fix is to wrap the whole body in try/finally, but that re-indents every line of the request code. Instead, I move the existing body into a new private LoadGeneData(Security) that returns the filled StockGeneData. RequestGeneData becomes a thin wrapper: take the version, set IsLoading, await LoadGeneData inside a try, publish if current, and clear IsLoading in finally if current. Exceptions from LoadGeneData still propagate out of RequestGeneData and fault its task just as before, so error behaviour stays the same. The only change is that the busy flag is reset. The parse-failure path also stays the same: the inner catch logs the warning and the object with only DateLimitsStr set is returned and, if still current, published.

Two examples. Say the panel is open, the user selects A, and then B before A answers. Now A gets version 1, B gets version 2, and IsLoading is true. B's reply arrives first, so StockGeneData becomes B's data and IsLoading goes false. A's reply arrives later; version 1 no longer equals 2, so it neither publishes nor touches IsLoading. Under the present lines, the same sequence ends with StockGeneData holding A's name and counts. In the second example, the user starts the panel for A and stops it before the reply arrives. The stop command moves the counter on and sets IsLoading to false, so A's later reply is dropped. Today that reply would still be assigned.

The stop command's change does not break start after stop. The start command calls RequestGeneData again, which takes a new version and sets IsLoading to true, so reopening the panel always fetches fresh data. Running start twice in a row also stays safe: the second call supersedes the first, and only its result appears.

Threading: the commands are probably executed on the UI thread. The awaits in RequestGeneData and LoadGeneData do not use ConfigureAwait(false), so their continuations probably resume there too. That makes the plain increment and compare on _requestVersion safe without Interlocked. The existing StockGeneData assignment already relies on the same context, so IsLoading raising PropertyChanged from that point adds no new risk.

Several comments become false and need mending. The file header says RequestGeneData publishes the result; it should now say that only the newest request publishes and that stop drops pending replies. The _isShowing summary says the flag does not affect requests already running, which stays true of the flag itself, but it should point to the version counter as what now drops them. The start comment should say the later replacement happens only if nothing superseded the request. The stop comment, which explicitly promises that in-flight requests still publish, must be rewritten. The comment in the request body that talks about "assigned at the end" becomes "returned at the end", since LoadGeneData returns rather than assigns.

Callers keep compiling and behaving as before. They construct the view model with the quote view model, set Security, and execute the start and stop commands with Subscribe(). None of these signatures change. RequestGeneData keeps its name and signature, and GetDateLimits, GetFallbackDateLimits and GeneQueryData are untouched.

A test should pin down three things. Completion order does not matter: the newest request's data wins even if an older reply completes last. IsLoading stays true until the newest request finishes, including when it fails with an exception. After the stop command, StockGeneData is not replaced by a pending reply and IsLoading is false. Since the HTTP helpers are static, such a test probably needs a seam around them. Even without one, the wrapper logic is small enough to verify by review.

@@ -2,9 +2,11 @@
  * Loads and holds limit-up statistics for one security, and lets a K-line pick move the quote
  * chart to a date. The start command requests data for the current Security and sets _isShowing.
  * After that, the refresh command re-requests on each security change until the stop command
- * clears the flag. RequestGeneData combines a one-year date range from GetDateLimits with a JSON
- * reply parsed into GeneQueryData, then publishes the result as a new StockGeneData. The K-line
- * command switches the shared QuoteViewModel to an over-day period before positioning its chart.
+ * clears the flag and drops any reply still pending. RequestGeneData numbers each request and has
+ * LoadGeneData combine a one-year date range from GetDateLimits with a JSON reply parsed into
+ * GeneQueryData; only the newest request publishes its result as a new StockGeneData, and
+ * IsLoading stays true until that request ends. The K-line command switches the shared
+ * QuoteViewModel to an over-day period before positioning its chart.
  */
 using System;
 using System.Globalization;
@@ -34,9 +36,15 @@
     {
         /// <summary>
         /// Set by the start command and cleared by the stop command; it gates only the refresh
-        /// command, not requests already running.
+        /// command. Requests already running are dropped through _requestVersion instead.
         /// </summary>
         bool _isShowing;
+        /// <summary>
+        /// Number of the most recent request. A request publishes its result only while this still
+        /// holds the number it took; the stop command moves it on to drop pending replies.
+        /// </summary>
+        int _requestVersion;
+        bool isLoading;
         /// <summary>
         /// Shared quote panel whose period and chart the K-line command changes.
         /// </summary>
@@ -53,6 +61,14 @@
         {
             get => stockGeneData;
             set => this.RaiseAndSetIfChanged(ref stockGeneData, value);
+        }
+        /// <summary>
+        /// True while the most recent request is still waiting for its replies.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set => this.RaiseAndSetIfChanged(ref isLoading, value);
         }
 
         /// <summary>
@@ -83,15 +99,17 @@
             {
                 // The request is started without being awaited. The flag is therefore set as soon
                 // as the request begins, and StockGeneData is replaced later when the reply
-                // arrives.
+                // arrives, unless a newer request or the stop command has superseded it by then.
                 RequestGeneData(Security);
                 _isShowing = true;
             }));
             _stopRefreshDataCommand = new Lazy<ReactiveCommand<Unit, Unit>>(() => ReactiveCommand.Create(() =>
             {
-                // This blocks only later refreshes; a request already in flight still publishes
-                // its result.
+                // This blocks later refreshes, and moving the request number on makes a request
+                // already in flight drop its result instead of publishing it.
                 _isShowing = false;
+                _requestVersion++;
+                IsLoading = false;
             }));
             _selectKLineCommand = new Lazy<ReactiveCommand<KLineSelectEventArgs, Unit>>(() => ReactiveCommand.Create<KLineSelectEventArgs>(arg =>
             {
@@ -114,9 +132,37 @@
             }));
         }
 
+        /// <summary>
+        /// Loads data for the security and publishes it only if no later request or stop came in
+        /// meanwhile. IsLoading is set while the newest request runs and cleared when it ends,
+        /// also when it fails.
+        /// </summary>
         async Task RequestGeneData(Security security)
         {
-            // A fresh object is filled and assigned at the end, so a failed parse still publishes
+            int version = ++_requestVersion;
+            IsLoading = true;
+            try
+            {
+                var gene = await LoadGeneData(security);
+                // A reply that arrives after a newer request started, or after the stop command,
+                // would show data for the wrong security, so it is dropped.
+                if (version == _requestVersion)
+                {
+                    StockGeneData = gene;
+                }
+            }
+            finally
+            {
+                if (version == _requestVersion)
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        async Task<StockGeneData> LoadGeneData(Security security)
+        {
+            // A fresh object is filled and returned at the end, so a failed parse still yields
             // one that has only DateLimitsStr set.
             var gene = new StockGeneData();
             gene.DateLimitsStr = await GetDateLimits();
@@ -162,7 +208,7 @@
             {
                 Logger.Warning("获取股性数据失败：" + e.Message, true);
             }
-            StockGeneData = gene;
+            return gene;
         }
 
         /// <summary>
